The asset update step gives up far too easily and trusts whatever arrives. When several bundles have to be downloaded and a single request fails, for example because of a brief network drop, the whole update aborts and the player is sent to ExitScenes. A download that reports success but leaves a truncated or wrong file is accepted anyway, and the game carries on with a broken bundle. Each downloaded file should be checked against the MD5 in the asset list. Failed or bad files should be tried again a few times before the update is declared failed.

Today IEUpdateFile loops over needDownloadFiles and starts every download through NetMgr.DownLoadAsset at once. Each callback either adds the reported path to successDownLoadFiles or increments the captured failedCount. The coroutine then waits until successDownLoadFiles.Count plus failedCount reaches needDownloadFiles.Count. If failedCount is above zero, it calls OnUpdateFailed with GetDownAssetPath(), which shows the "下载失败!!" toast and loads ExitScenes. There is no second chance. With three files to fetch where one request fails once, failedCount ends at 1 and the player is sent to ExitScenes, even though the other two files landed and a second request would very likely succeed.

The second weakness is about trust. The only check on a downloaded file is the result code. OnCheckUpdateAsset already knows the expected hash, because it compares Util.md5file against item.Value.ABMD5 for files that already exist. That knowledge is dropped once the relative path is pushed into needDownloadFiles. A bundle that comes back truncated, or that a proxy replaced with an error page, is recorded as a success and the update callback runs with it. The mismatch is caught only on the next start, when OnCheckUpdateAsset hashes the file again and queues it. By then the game has already tried to load a bad bundle.

Both problems live in the download step, so I want to rework that step as one thing: a round-based download that verifies each file and repeats the failures. To verify, IEUpdateFile needs the expected MD5 for each relative path. I considered changing needDownloadFiles into a list of AssetData or pairs. That would change what the field holds, and the field comment ties it to relative paths. It is simpler to keep needDownloadFiles as it is and add a private dictionary from relative path to ABMD5. It is filled at the same moment a path is queued and cleared alongside needDownloadFiles in OnCheckUpdateAsset and in Release. I store with the indexer rather than Add, so a list that happens to map two entries to the same Path/ABName does not throw. The same duplication in needDownloadFiles already exists and I leave that alone.

A small private helper does the verification. It takes the relative path and the local file. If the file does not exist after a reported success, it counts as a failure. If the list has no MD5 for the path, or the MD5 is empty, it accepts the file, so lists that lack hashes keep working as they do now. Otherwise it hashes the file with Util.md5file, the same call and the same case-sensitive Equals used in OnCheckUpdateAsset. On a mismatch it logs a warning and deletes the file. That mirrors what OnCheckUpdateAsset does with a stale local file, so a bad file is never left behind to be mistaken for a good one.

For the retry itself, each round takes a pending list, starting as a copy of needDownloadFiles. It starts all of them as before and counts answered callbacks in a local counter instead of adding successDownLoadFiles.Count to failedCount. Callbacks that fail, or that pass but fail verification, add their relative path to a per-round failed list. Once every pending download has answered and the failed list is empty, the loop ends. If the list is not empty and the round count has passed the retry limit, OnUpdateFailed runs with the same argument as today. Otherwise the failed list becomes the new pending list and the coroutine waits a short delay before the next round. Only the files that failed are fetched again, never the whole set.

I keep the counter, the failed list and the captured relative path declared inside the loop bodies. Each closure then binds its own instances. A round's callbacks cannot touch the next round's state, and the per-iteration relPath and localfile in the for loop are captured correctly. Counting answers in a local instead of using successDownLoadFiles.Count matters now. successDownLoadFiles keeps growing across rounds, so its count no longer says when the current round is done. Its field comment says exactly that today and has to be rewritten to describe it as the collected successes only.

For the limits I choose two constants: a retry limit of 2 and a delay of 1 second. The check runs after incrementing the attempt counter, and the abort condition is attempt > MaxDownloadRetry. So the first round plus two retries make three attempts in total, and the third consecutive failure of the same file aborts. A tiny delay is enough to ride out a momentary drop without making a real outage drag on. WaitForSeconds works in any coroutine started by this manager, as OnGetAssetListFile already waits with WaitForEndOfFrame.

Take the first example again with the new code. Three files are pending, and one request fails once. Round one ends with answered 3, two successes and a failed list of one entry. attempt is 1, which is not greater than 2, so a retry log line is written and after one second that single file is requested again. Round two succeeds with an empty failed list. The loop breaks, "更新完成 " is logged, needDownloadFiles is cleared and the callback runs. Today the same situation ends in ExitScenes.

Now a corrupted download of one file whose listed ABMD5 differs from what arrives. Today the callback reports success, the path goes into successDownLoadFiles and the game proceeds. With the new code the hash comparison fails, the file is deleted and the relative path goes into the failed list. If the server keeps serving the bad file, rounds two and three fail the same way. On attempt 3 the condition 3 > 2 holds, and OnUpdateFailed shows the toast and loads ExitScenes. That is the right outcome for content that cannot be trusted.

When nothing needs downloading, the pending list is empty and the loop is skipped. The completion log, the clearing of needDownloadFiles and the callback follow directly, as before. The old code yielded one extra frame in that case. OnCheckNetState has just called back at once without yielding, and nothing depends on that frame, so I drop it. An abort still leaves needDownloadFiles untouched and still skips the callback, and the comment describing that moves to the new abort branch with the retry wording.

The other comments that my change makes false need attention too. The class header says any failure shows a toast and loads ExitScenes. It should say that asset downloads are verified and retried first, and that only a failure that remains leads there. The list-file download in OnGetAssetListFile and the local list load are not retried, and the header wording has to leave that true. The comment about all downloads starting at once and counting failures in failedCount goes away with that variable.

Nothing public changes. ResourceUpdateManager is registered through AppFacade.Instance.AddManager and reached by other classes as UpdateMgr through Base. CheckUpdateAsset, IsCanUpdateAsset, GetAssetData, GetLocalData, Release and GetDownAssetPath keep their signatures and behaviour. The list file format, the download URLs and the local paths are unchanged. I assume NetMgr invokes its callback on the main thread, which the existing code already relies on when it mutates failedCount and the list. That probably holds, since it is a Unity manager driven by coroutines.

A test should cover four cases. One simulated failure followed by success must end with the callback and no ExitScenes load. A persistent failure of one file must produce exactly three download requests for that path and then OnUpdateFailed. A reported success whose file hash differs from ABMD5 must delete the file and count as a failure. An entry with an empty ABMD5 must be accepted without hashing. It is also worth checking that a successful retry requests only the failed paths.

@@ -3,8 +3,9 @@
  * AssetListInfo given to CheckUpdateAsset. Without a network it loads the saved list file instead,
  * or loads ExitScenes if no such file exists. With a network four steps run in order through
  * nested callbacks. They download, save and parse the list into allAssetData, compare each listed
- * file's MD5 to fill needDownloadFiles, wait for consent on mobile data, then download. Any
- * failure shows a toast and loads ExitScenes.
+ * file's MD5 to fill needDownloadFiles, wait for consent on mobile data, then download. Each
+ * downloaded asset is checked against its listed MD5 and failed assets are downloaded again a few
+ * times; any failure that remains shows a toast and loads ExitScenes.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,22 @@
     private List<string> needDownloadFiles = new List<string>();
 
     /// <summary>
-    /// Local paths reported by successful download callbacks; its count tells when every download
-    /// has answered.
+    /// Local paths reported by successful and verified download callbacks, collected across all
+    /// download rounds of one update.
     /// </summary>
     private List<string> successDownLoadFiles = new List<string>();
+
+    /// <summary>
+    /// Expected ABMD5 for each relative path in needDownloadFiles; used to verify a file once it
+    /// has been downloaded.
+    /// </summary>
+    private Dictionary<string, string> needDownloadMd5 = new Dictionary<string, string>();
+
+    // Extra download rounds allowed for failed files before the update is given up.
+    private const int MaxDownloadRetry = 2;
+
+    // Seconds to wait before downloading failed files again.
+    private const float RetryDelaySeconds = 1f;
 
     private string url;
     private AssetListInfo m_ListInfo;
@@ -120,6 +133,7 @@
     {
         allAssetData.Clear();
         needDownloadFiles.Clear();
+        needDownloadMd5.Clear();
         successDownLoadFiles.Clear();
     }
 
@@ -181,6 +195,7 @@
     {
         //先清除需要更新文件列表
         needDownloadFiles.Clear();
+        needDownloadMd5.Clear();
 
         foreach (var item in allAssetData)
         {
@@ -224,6 +239,7 @@
             if (canUpdate)
             {
                 needDownloadFiles.Add(f);
+                needDownloadMd5[f] = item.Value.ABMD5;
             }
         }
 
@@ -263,42 +279,84 @@
     {
         //从成功下载的文件中删除相应已存在的记录
         successDownLoadFiles.Clear();
-        int failedCount = 0;
-        if (needDownloadFiles.Count > 0)
-        {
-            for (int i = 0; i < needDownloadFiles.Count; i++)
-            {
-                string fileUrl = GetDownAssetPath() + needDownloadFiles[i];
-                string localfile = (Util.DataPath + needDownloadFiles[i]).Trim();
-
-                // All downloads start at once; their callbacks add successes to
-                // successDownLoadFiles and count failures in the captured failedCount.
+        List<string> pending = new List<string>(needDownloadFiles);
+        int attempt = 0;
+
+        // Each round starts all pending downloads at once and waits until every one has answered.
+        // A file is done only if its download succeeds and its MD5 matches the list; the others
+        // are downloaded again in the next round.
+        while (pending.Count > 0)
+        {
+            attempt++;
+            int answered = 0;
+            List<string> failedFiles = new List<string>();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                string relPath = pending[i];
+                string fileUrl = GetDownAssetPath() + relPath;
+                string localfile = (Util.DataPath + relPath).Trim();
+
                 NetMgr.DownLoadAsset(fileUrl, localfile, (result, path) =>
                 {
-                    if (result == NetWorkManager.REQUEST_SUCCESS) successDownLoadFiles.Add(path);
-                    else failedCount++;
+                    answered++;
+                    if (result == NetWorkManager.REQUEST_SUCCESS && VerifyDownloadedFile(relPath, localfile))
+                        successDownLoadFiles.Add(path);
+                    else failedFiles.Add(relPath);
                 });
             }
-        }
-
-        yield return null;
-        // Done only once every download has answered; a failed one exits through OnUpdateFailed.
-        while (successDownLoadFiles.Count + failedCount < needDownloadFiles.Count)
-        {
+
             yield return null;
-        }
-        // One failure is enough to abort: needDownloadFiles is left unchanged and the callback is
-        // not called.
-        if (failedCount > 0)
-        {
-            OnUpdateFailed(GetDownAssetPath());
-            yield break;
+            while (answered < pending.Count)
+            {
+                yield return null;
+            }
+            if (failedFiles.Count == 0)
+            {
+                break;
+            }
+            // Failing after MaxDownloadRetry extra rounds aborts: needDownloadFiles is left
+            // unchanged and the callback is not called.
+            if (attempt > MaxDownloadRetry)
+            {
+                OnUpdateFailed(GetDownAssetPath());
+                yield break;
+            }
+            Debug.Log("重新下载失败文件====" + failedFiles.Count + " 第" + attempt + "次重试");
+            pending = failedFiles;
+            yield return new WaitForSeconds(RetryDelaySeconds);
         }
         Debug.Log("更新完成 ");
         needDownloadFiles.Clear();
         if (func != null) func();
     }
 
+
+    /// <summary>
+    /// A downloaded file passes when it exists and its MD5 equals the ABMD5 listed for its relative
+    /// path; an entry without an MD5 passes unchecked. A mismatching file is deleted.
+    /// </summary>
+    bool VerifyDownloadedFile(string relPath, string localfile)
+    {
+        if (!File.Exists(localfile))
+        {
+            Debug.LogWarning("下载文件不存在====" + localfile);
+            return false;
+        }
+        string expectedMd5;
+        if (!needDownloadMd5.TryGetValue(relPath, out expectedMd5) || string.IsNullOrEmpty(expectedMd5))
+        {
+            return true;
+        }
+        int fileLength = 0;
+        string locMd5str = Util.md5file(localfile, ref fileLength);
+        if (expectedMd5.Equals(locMd5str))
+        {
+            return true;
+        }
+        Debug.LogWarning("文件校验失败====" + relPath);
+        File.Delete(localfile);
+        return false;
+    }
 
     //更新失败 则退出游戏
     void OnUpdateFailed(string file)
